Upcoming fixtures are chosen by comparing UTC calendar dates, while today's fixtures and next-hour fixtures can be asked for in a player's time zone. For a player far from UTC the two lists do not line up. A game that is tomorrow in their zone but still today in UTC shows in neither list. We want a way to ask for upcoming fixtures in a given time zone, using the same conversion as today's fixtures. Existing calls without a zone must keep returning exactly what they return now.

Today GetUpcomingFixtures(bool onlyMainEvents) keeps a fixture when fixture.Date?.Date is strictly greater than DateTime.UtcNow.Date, it is On, and it is main when onlyMainEvents asks for that. The comment there says it plainly: UTC calendar dates, no conversion. GetTodayFixtures instead takes a timeZoneId and converts both the fixture date and the current UTC time with ConvertToTimeZone before comparing their Date parts. The two lists that a UI shows side by side ("today" and "upcoming") therefore use different day boundaries whenever a zone other than UTC is in play.

Take a zone that ConvertToTimeZone puts five hours behind UTC. The time is 02:00 UTC on the 11th, and a fixture starts at 20:00 UTC on the 11th. GetTodayFixtures for that zone compares local dates 11 and 10, so the fixture is not today. The current GetUpcomingFixtures compares UTC dates 11 and 11, and 11 > 11 is false, so it is not upcoming either. The fixture disappears for that player until the local day rolls over. With a zone-aware upcoming query, the local dates are 11 and 10, 11 > 10 holds, and the fixture is listed as upcoming, which matches what "today" just excluded.

The obvious shortcut is to give the existing method a timeZoneId parameter, the way GetTodayFixtures has one. EventManager implements IEventManager, and the existing GetUpcomingFixtures(bool) is probably declared there. Adding a parameter would change the signature that satisfies the contract, and callers passing onlyMainEvents positionally would also be affected. So I keep GetUpcomingFixtures(bool onlyMainEvents = false) as it is, and add an overload GetUpcomingFixtures(int timeZoneId, bool onlyMainEvents = false). A call with no arguments or with a bool still binds to the old overload. The contract probably needs a matching declaration before interface holders can reach the new overload, and that still has to be checked.

I also do not want the date logic written twice. Both public overloads delegate to one private QueryUpcomingFixtures that takes a Func<DateTime, DateTime> used to localise a date. The UTC overload passes the identity and the zone overload passes date => date.ConvertToTimeZone(timeZoneId). I could have passed timeZoneId 0 through ConvertToTimeZone for the UTC case. That would tie the old behaviour to whatever ConvertToTimeZone does with 0, and I cannot promise that is the identity, so the identity function keeps the old results exactly.

The helper keeps everything the old body did. It throws EventHasNoFixturesException when Fixtures is null or empty, keeps strictly later calendar dates only, applies the onlyMainEvents and status filters, and hands the query to GetFixtures, which still loads markets and orders latest date first. A null Date still never matches: the old lifted comparison was false for null, and the new predicate checks HasValue first. One small difference is that "today" is computed once per call instead of once per fixture. Since GetFixtures materialises the query immediately, this only removes the edge case of a day rolling over in the middle of one evaluation.

Edge cases for the zone overload follow ConvertToTimeZone. Whatever it does with a given timeZoneId, it does identically to both sides, just as GetTodayFixtures does. So for any zone, today's list and the upcoming list split the fixtures at the same local midnight, and a fixture cannot fall between them except by having a null Date or not being On. For a zone ahead of UTC the effect is reversed. Late in the UTC day, a fixture that is tomorrow in UTC but still today locally drops out of upcoming and appears in today instead.

The comments need mending. The inline comment in the old method moves to a summary that states the UTC behaviour and points to the zone overload. I also extend the GetTodayFixtures summary to say that the zone-aware upcoming query starts the day after it in the same zone, since that pairing is the reason the overload exists.

A test should pin down the example above: with a clock just after UTC midnight and a zone behind UTC, a fixture later that UTC day is returned by GetUpcomingFixtures(zone) and by neither GetTodayFixtures(zone) nor GetUpcomingFixtures(). A second case should confirm that GetUpcomingFixtures() and GetUpcomingFixtures(true) return the same fixtures, in the same order, as before. A third should confirm that both overloads still throw EventHasNoFixturesException for an event without fixtures.

@@ -450,7 +450,8 @@
         /// <summary>
         /// Compares calendar dates after converting both the fixture date and the current UTC time
         /// with ConvertToTimeZone(timeZoneId). A fixture with a null Date is dropped, because a
-        /// null date never equals today.
+        /// null date never equals today. GetUpcomingFixtures(timeZoneId) starts on the next calendar
+        /// date in the same zone, so the two lists meet at local midnight.
         /// </summary>
         public List<Fixture> GetTodayFixtures(int timeZoneId = 0, bool onlyMainEvents = false)
         {
@@ -512,20 +513,24 @@
             return Event.Fixtures?.Any(fixture => fixture.IsLive) == true;
         }
 
+        /// <summary>
+        /// Uses UTC calendar dates with no time zone conversion, and strictly later dates only.
+        /// A fixture at 23:00 UTC today is excluded; one at 00:30 UTC tomorrow is included. The
+        /// overload taking a time zone compares dates in that zone instead.
+        /// </summary>
         public List<Fixture> GetUpcomingFixtures(bool onlyMainEvents = false)
         {
-            if (Event.Fixtures == null || Event.Fixtures.Count == 0)
-                throw new EventHasNoFixturesException { Event = Event };
-
-            // Uses UTC calendar dates with no time zone conversion, and strictly later dates only.
-            // A fixture at 23:00 UTC today is excluded; one at 00:30 UTC tomorrow is included.
-            var upcomingFixturesQuery = Event.Fixtures?
-                .Where(fixture => fixture.Date?.Date > DateTime.UtcNow.Date)
-                .Where(fixture => onlyMainEvents ? fixture.IsMain : true)
-                .Where(fixture => fixture.Status == Enums.FixtureStatus.On);
-
-
-            return GetFixtures(upcomingFixturesQuery) ?? [];
+            return QueryUpcomingFixtures(date => date, onlyMainEvents);
+        }
+
+        /// <summary>
+        /// Converts both the fixture date and the current UTC time with ConvertToTimeZone(timeZoneId)
+        /// before comparing calendar dates, like GetTodayFixtures, so "upcoming" begins where
+        /// "today" ends for that zone. Strictly later dates only; a null Date never matches.
+        /// </summary>
+        public List<Fixture> GetUpcomingFixtures(int timeZoneId, bool onlyMainEvents = false)
+        {
+            return QueryUpcomingFixtures(date => date.ConvertToTimeZone(timeZoneId), onlyMainEvents);
         }
 
         public List<Fixture> GetNextHourFixtures(int timeZoneId = 0, bool onlyMainEvents = false)
@@ -712,6 +717,24 @@
         }
 
         /// <summary>
+        /// Shared body of both GetUpcomingFixtures overloads. toLocal is applied to the fixture
+        /// date and to the current UTC time before their calendar dates are compared.
+        /// </summary>
+        private List<Fixture> QueryUpcomingFixtures(Func<DateTime, DateTime> toLocal, bool onlyMainEvents)
+        {
+            if (Event.Fixtures == null || Event.Fixtures.Count == 0)
+                throw new EventHasNoFixturesException { Event = Event };
+
+            var today = toLocal(DateTime.UtcNow).Date;
+            var upcomingFixturesQuery = Event.Fixtures?
+                .Where(fixture => fixture.Date.HasValue && toLocal(fixture.Date.Value).Date > today)
+                .Where(fixture => onlyMainEvents ? fixture.IsMain : true)
+                .Where(fixture => fixture.Status == Enums.FixtureStatus.On);
+
+            return GetFixtures(upcomingFixturesQuery) ?? [];
+        }
+
+        /// <summary>
         /// A prop is any non-Regular fixture of a MatchUp event. In other event types no fixture is
         /// a prop, so prop queries come back empty and regular queries accept every fixture type.
         /// </summary>
